When a call to the till server hits a passing glitch, such as a dropped connection, a timeout or a 502/503/504, the client gives up after a single try and the cashier sees "Нет связи с сервером" or "Сервер временно недоступен". A second try moments later would often succeed.

Requests that are safe to repeat should be tried again a few times with short, growing pauses before the error reaches the caller. Safe means reads, and writes that carry an Idempotency-Key. A Retry-After hint from the server should be honoured within a sane cap. Writes without a key must still be sent exactly once.

Today SendAsync builds one HttpRequestMessage, sends it once and turns the result into a value or an ApiException. A transport failure becomes Offline when it is an HttpRequestException. It becomes Timeout when it is a cancellation the caller did not ask for, which is the 30-second RequestTimeout. Any status of 500 or above becomes Server. All three are thrown straight back. Nothing in the class tries again, so every glitch on a shop's network or every short server restart surfaces as an error dialog, even when the next attempt a second later would have worked.

The cause is partly structural. The request message is created with `using var request` inside SendAsync, and HttpClient refuses to send the same HttpRequestMessage twice. A repeat therefore cannot just loop around the existing `_http.SendAsync` call. Each attempt needs its own message, with its own Authorization header, the caller's headers and its content. I plan to split the work in two. SendAsync keeps the BaseUri check, computes the address with Combine, serializes the body once into a string, decides how many attempts are allowed and runs the loop. A new SendOnceAsync holds what SendAsync does today from building the message onward: the transport catch, the Connectivity reports, the status handling and Decode. Serializing once also means every attempt carries byte-for-byte the same JSON. That matters when the server matches repeats by idempotency key.

Deciding what may be repeated is the important part. A GET is safe. A POST or PATCH may create or change an order, and sending it twice after a timeout could act twice if the first copy did arrive. The class already knows one marker that makes a write safe. When the caller passes an Idempotency-Key header, the server is expected to keep orders under that key, and the class even reports ReportOrderOwnerKey when the key comes back echoed. So the rule is this: GET, or any call whose headers contain IdempotencyHeader, gets MaxAttempts tries, and everything else gets exactly one. I considered repeating every method on Offline only, on the theory that no connection means nothing was sent. An HttpRequestException can also come after the request bytes have left, though, for example when the connection is reset while the response is being read. So that shortcut is not safe for writes.

Which failures are worth repeating? The ones already classified as transient: no response at all (Offline or Timeout from the transport catch) and a 5xx (Server). A 401 must not be repeated, because the key will not get better and Unauthorized would fire once per attempt. Other 4xx codes are the server's considered answer. A Decoding failure after a 2xx means the server did the work, so a repeat would only produce the same body again. Cancellation by the caller is already rethrown by the `when (ct.IsCancellationRequested)` filter and never becomes an ApiException, so the loop never sees it.

To tell the loop whether an attempt's failure is transient, I could read the kind back from the thrown ApiException. But this class only ever constructs ApiException and calls ApiException.Offline, and it never reads its members. I would rather not depend on a property whose exact shape I would still have to check. Instead, SendOnceAsync receives a small private RetryHint object. It sets Transient in the transport catch and in the 5xx branch just before throwing. In the 5xx branch it also sets RetryAfter from the response. The loop catches ApiException only when `hint.Transient && attempt < attempts`. A new hint is made for every attempt, so a flag from an earlier attempt cannot leak into a later one. On the last allowed attempt the filter is false and the exception reaches the caller unchanged. The caller gets the same kind, message, status and code as today, just from the final attempt.

The pauses start at RetryDelay, which is 500 ms, and double before each later attempt. With MaxAttempts at 3 that gives 500 ms before the second try and 1000 ms before the third. If a 5xx carries Retry-After, that wins, because the server knows better when it will be back. The value is taken from Delta, or from Date minus now. A value that is zero or negative, such as a date already in the past, is ignored in favour of the doubling pause. Anything longer than MaxRetryDelay, 5 seconds, is cut down to it. A cashier waiting at the till should not sit through a two-minute hint. The pause is awaited with `Task.Delay(delay, ct)`, so cancelling during the pause throws a cancellation to the caller, just as cancelling during the send does today.

Connectivity keeps its order within each attempt. An attempt without a response reports ReportFailure. An attempt with a response reports ReportApiAnswer, then ReportFailure for 5xx or ReportSuccess otherwise. With repeats, one call can now produce several such sequences. That is honest rather than wrong: the first attempt did fail, and the indicator recovers as soon as a later attempt succeeds. I prefer this to holding back reports until the loop ends, which would leave Connectivity unaware of an outage during a long run of timeouts.

Take an example. A GET to a path whose first attempt gets 503 with Retry-After of 2 seconds and whose second attempt gets 200 with a JSON body. Today the caller gets an ApiException of kind Server with status 503 and the fallback "Сервер временно недоступен (код 503)", unless the body is a BackendErrorDto. After the change the class waits 2 seconds and sends a fresh message. The caller gets the decoded value, and Connectivity sees ReportApiAnswer, ReportFailure("сервер отвечает 503"), ReportApiAnswer and ReportSuccess in that order. If Retry-After had been 120 seconds, the wait would be 5 seconds.

A second example: a POST without an Idempotency-Key whose send times out. Today it throws Timeout with "Нет связи с сервером: сервер не отвечает". After the change attempts is 1, so the filter is false on the first failure and the same exception leaves after the same single ReportFailure. The same POST carrying an Idempotency-Key would be tried up to three times, with pauses of 500 ms and 1000 ms.

The worst case for duration grows, and the comments must say so. RequestTimeout still limits each exchange, but a repeatable call that times out every time now takes roughly three times 30 seconds plus 1.5 seconds of pauses before the Timeout exception arrives. The RequestTimeout summary currently says it covers the whole exchange and that SendAsync treats the cancellation as Timeout. It will say that it covers one attempt and that SendOnceAsync does the mapping. The file's header comment will gain a sentence on which calls are repeated and on Connectivity hearing about every attempt.

The rest stays where it was. The missing-BaseUri check still throws before anything is sent and without a Connectivity report. Combine still runs once. The Authorization header is still attached only for an authenticated call with a non-empty key. Caller headers are still added with TryAddWithoutValidation, so the Idempotency-Key goes out on every attempt. The echo check for ReportOrderOwnerKey and Decode still run only on the attempt that succeeds. Serialization moves ahead of the first message but still uses the body's runtime type with AppJsonContext.Default, so an unregistered type still fails before any network traffic.

The public surface does not change. GetAsync, PostAsync and PatchAsync keep their signatures. The constructor, including the optional handler that the test server passes in, is untouched. The Unauthorized event fires at most once per call, because 401 is never repeated. The app's handler that logs the device out therefore behaves as before.

Tests should pin the rule and the bounds. Use a handler that returns 503 and then 200 for a GET, and assert that the value arrives and that exactly two requests were made. Return 503 three times and assert a Server exception with status 503 after exactly three requests. Send a POST without an idempotency key to a 503 and assert exactly one request. Send a PATCH with an Idempotency-Key to a failing connection and assert three attempts. Return 401 and assert a single request and a single Unauthorized. Return Retry-After with a large delta, cancel the token during the pause, and assert that a cancellation comes out rather than an ApiException. Check the report order that Connectivity receives across a failed-then-successful GET.

@@ -5,7 +5,8 @@
  * ApiException. Connectivity is told about each exchange in a set order: a failure without a
  * response, or else an answer, followed by a failure for 5xx and success for anything lower. An
  * Unauthorized event lets listeners react to a rejected device key before the exception reaches
- * the caller.
+ * the caller. A GET, or a call carrying an Idempotency-Key, is sent again with a short pause when
+ * it fails without a response or with a 5xx; every attempt is reported to Connectivity on its own.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,12 +29,21 @@
 public sealed class ApiClient
 {
     /// <summary>
-    /// Covers the whole exchange, body included. When it passes, HttpClient throws an
-    /// OperationCanceledException while the caller's token is not cancelled, and SendAsync treats
-    /// that as Timeout.
+    /// Covers one attempt, body included; a repeated call can take up to MaxAttempts times as long
+    /// plus the pauses. When it passes, HttpClient throws an OperationCanceledException while the
+    /// caller's token is not cancelled, and SendOnceAsync treats that as Timeout.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
     private const string IdempotencyHeader = "Idempotency-Key";
+    /// <summary>
+    /// Attempts in all for a call that is safe to repeat: a GET, or one carrying an Idempotency-Key.
+    /// Any other call gets exactly one attempt.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>Pause before the second attempt; it doubles before each later one.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>A longer Retry-After from the server is cut down to this.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly AppSettings _settings;
     private readonly AuthStore _auth;
@@ -81,19 +91,46 @@
         // makes IsOutage true.
         if (_settings.BaseUri is not { } baseUri)
             throw ApiException.Offline("Адрес сервера не задан — укажите его в настройках");
-        using var request = new HttpRequestMessage(method, Combine(baseUri, path));
+        var uri = Combine(baseUri, path);
+        // Serialized once, so that every attempt carries the same body. Uses the body's runtime
+        // type, which must be registered in AppJsonContext.
+        var json = body is null ? null : JsonSerializer.Serialize(body, body.GetType(), AppJsonContext.Default);
+        // Only a GET, or a call whose Idempotency-Key lets the server recognise a repeat, may be
+        // sent again; anything else gets exactly one attempt, as a repeat could act twice.
+        var attempts = method == HttpMethod.Get || headers?.ContainsKey(IdempotencyHeader) == true ? MaxAttempts : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            var hint = new RetryHint();
+            try
+            {
+                return await SendOnceAsync<T>(method, uri, path, json, authenticated, headers, hint, ct);
+            }
+            catch (ApiException) when (hint.Transient && attempt < attempts)
+            {
+                // The server's Retry-After wins over the doubling pause.
+                var delay = hint.RetryAfter ?? RetryDelay * (1 << (attempt - 1));
+                AppLog.Debug("api", $"{method} {path} ↻ попытка {attempt + 1}/{attempts} через {delay.TotalMilliseconds:0} мс");
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One exchange with the server. A failure worth repeating (no response, or a 5xx) is marked in
+    /// <paramref name="hint"/> before its exception leaves.
+    /// </summary>
+    private async Task<T?> SendOnceAsync<T>(HttpMethod method, Uri uri, string path, string? json,
+        bool authenticated, IReadOnlyDictionary<string, string>? headers, RetryHint hint, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(method, uri);
         // An authenticated call with an empty key goes out with no Authorization header, yet a 401
         // for it still raises Unauthorized.
         if (authenticated && _auth.DeviceKey is { Length: > 0 } key)
             request.Headers.Authorization = new AuthenticationHeaderValue("Api-Key", key);
         if (headers is not null)
             foreach (var (name, value) in headers) request.Headers.TryAddWithoutValidation(name, value);
-        if (body is not null)
-        {
-            // Uses the body's runtime type, which must be registered in AppJsonContext.
-            var json = JsonSerializer.Serialize(body, body.GetType(), AppJsonContext.Default);
+        if (json is not null)
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-        }
 
         HttpResponseMessage response;
         try
@@ -112,6 +149,7 @@
             var reason = failure == ApiFailure.Timeout ? "сервер не отвечает" : "нет соединения с сервером";
             AppLog.Debug("api", $"{method} {path} ✕ {reason}: {ex.Message}");
             _net.ReportFailure(reason);
+            hint.Transient = true;
             throw new ApiException(failure, "Нет связи с сервером: " + reason, inner: ex);
         }
 
@@ -128,6 +166,8 @@
             if (status >= 500)
             {
                 _net.ReportFailure($"сервер отвечает {status}");
+                hint.Transient = true;
+                hint.RetryAfter = RetryAfter(response);
                 throw Failure(ApiFailure.Server, status, text, $"Сервер временно недоступен (код {status})");
             }
             _net.ReportSuccess();
@@ -148,6 +188,19 @@
         }
     }
 
+    /// <summary>
+    /// The server's Retry-After as a pause, capped at <see cref="MaxRetryDelay"/>; null when the
+    /// header is missing or points at a moment already past.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? delay = header?.Delta;
+        if (delay is null && header?.Date is { } date) delay = date - DateTimeOffset.UtcNow;
+        if (delay is not { } d || d <= TimeSpan.Zero) return null;
+        return d < MaxRetryDelay ? d : MaxRetryDelay;
+    }
+
     private static T? Decode<T>(string text)
     {
         // An empty or blank body, for example after a 204, gives default, which is null for
@@ -192,4 +245,11 @@
     /// <summary>Keeps a path prefix of the base address: "https://h/x" + "/api/a" gives "https://h/x/api/a".</summary>
     private static Uri Combine(Uri baseUri, string path)
         => new(baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + path.TrimStart('/'));
+
+    /// <summary>Set by one attempt that failed in a way worth repeating: no response, or a 5xx.</summary>
+    private sealed class RetryHint
+    {
+        public bool Transient;
+        public TimeSpan? RetryAfter;
+    }
 }
